Several camp unit tests check a refused or declined action only by its message, or by one or two save values. Declining team 1 after a summon, a summon refused for lack of CP, saying no to a release, the release refused for the last unit, a join refused by a full team, and turning down the slot ad could each leave a team, a slot or the unit list wrong, and the tests would still pass. Each of these paths should prove that units, teams, CP, slots and the list stay exactly as they were.

The jobs in this class each have a happy path and one or more paths where the action does not happen. The happy paths are checked thoroughly: after a summon the test looks at Capital, the new pal's kind, its team and the table row. The paths where nothing should happen are checked much more thinly, and that is where a regression would most likely hide. A refusal that shows the right message but still changes the save is easy to introduce and easy to miss.

In the summon test, the second summon is declined for team 1. The test asserts that Capital is 100 and that Save.pals[1].IsDeck(0) is false. It says nothing about team 1 as a whole. A bug that pushed the first 幼龙 out of team 1 would still pass that check. Neither does it confirm that the list shows the new unit without a team tag. I want the team 1 count pinned at 1, and the table showing 幼龙 still in 队伍1 and 灰狼 at LV 1 with no team.

The summon refused for lack of CP has the same gap. The test checks "已不能召唤 / CP不足", that Save.pals[2] is null, and that Capital is still 100. It does not check that the selected slot is still offered as an empty slot, or that the two existing units and team 1 are untouched. A refused summon that selected a different cell, or that changed a team, would go unnoticed. I add the team 1 count, then the table row "[cell 2, selected] 空位 | 可以召唤" and the untouched 灰狼 row.

In the release test, the confirmation "小鬼舍弃 。您确定吗？" is answered with "ok" straight away. The "no" answer is never tried, so nothing stops a release that refunds or frees the slot before the player confirms. I answer the first dialog with "cancel" and check that Capital is still 800, that Save.pals[1] is present and still in teams 1 and 2, and that the list still reads "[cell 1, selected] 小鬼 | LV 2 | 队伍1,2". Then I open the dialog again and confirm, so the rest of the test runs as before. With Capital at 800, the cancelled dialog leaves 800. The confirmed one then gives 848 from the 48 refund of the LV2 unit, which is the number the test already expects.

The second release in that test is refused because 848 + 60 is below 1000. It checks "无法舍弃！", that Save.pals[0] is not null, and that Capital is 848. A refusal that still took the last unit out of team 1 would pass. I add IsDeck(0), a team 1 count of 1, and the table row "[cell 0, selected] 幼龙 | LV 1 | 队伍1". That is the same row the unit showed after the first release left it alone in team 1.

In the team test, the join into the full team 1 is checked only by the toggle reporting "not clickable". The test then goes straight on to joining team 2. Whether the save was touched is never checked. I assert that Save.pals[9] is not in team 0, that GetSuuOfDeck(0) is still 9 (units 0 to 8, put there in SavePlayer and through the earlier toggle), and that the row still reads "队伍1 (9/9)". Without these, a toggle that refused visually but still wrote a tenth member would only show up later, if at all.

In the ad-slot test, the offer "增加空位 / 观看完免费动画" is accepted at once. Turning it down is never exercised, although it is the path where no ad may play and no slot may appear. Before accepting, I answer with "cancel" followed by "wait 3", so that anything delayed would have time to show. Then I check that no AdMob line appears, that SuuStock is still 3 and SuuStockAdded still 1, and that cell 3 still offers "增加空位 | 剩余1个". The value 3 follows from the setup. The list puts the add-slot row at cell 3, so the slots are cells 0 to 2. Accepting afterwards brings SuuStock to 4, as the test already asserts.

I considered a generic helper that snapshots the whole save before a refusal and compares it afterwards. That would be broader, but it would compare fields nobody reasons about and would break on any unrelated bookkeeping the game does when a dialog opens. The tests in this class read as stories of what the player sees and what the save holds. Targeted assertions on teams, CP, slots and the visible rows keep that style, and they fail with a message that says which part went wrong.

I also considered retrying the refused summon with enough CP, to show the camp is still usable afterwards. Whether a summon may take CP down to zero is a rule I would have to guess at. The release test shows that at least one action cares about a 1000 CP floor. So I stop at asserting the state right after the refusal, which rests only on values the test already establishes.

Some assumptions need checking. First, "show" works while a dialog is still open. The summon test already shows the unit table right after the 准备OK message without dismissing it, so this is probably fine. Second, the release confirmation accepts "cancel" as its "no". The team prompt in the summon test shows "[不] [是的]" and is declined with "cancel", so the release dialog probably behaves the same, but this has to be confirmed when the test runs. Third, the selected cell stays selected after a cancelled dialog. The new row strings assume it does.

The row formats come from the existing assertions. A unit in one team reads "幼龙 | LV 1 | 队伍1". A unit in two reads "队伍1,2". A unit in no team ends right after the level, which the file already matches with "小鬼 | LV 2\n". I use the same trailing newline for the teamless 灰狼, so that "LV 1" cannot also match a longer row carrying a team tag. That works because cell 1 is followed by at least one more row.

Nothing existing is loosened. Every current assertion stays in place, and the new checks sit where the refusal happens. In the release and ad tests, the original confirming step still follows the new "no" branch, so their later numbers, 848, 4 and 2, keep their meaning. The only change in flow is that those two tests now open their dialog twice.

Together, these cases guarantee the same thing on six paths. When the player says no, or the game says no, the save's teams, CP and slots and the unit list are as they were before the dialog opened.

@@ -100,6 +100,10 @@
 		Run("ok");                                                  // the tutorial's 准备OK until the first win
 		Assert.Equal(100, Save.Capital);
 		Assert.False(Save.pals[1].IsDeck(0));
+		Assert.Equal(1, Save.GetSuuOfDeck(0));                      // declining team 1 leaves it as it was
+		string declined = Run("show Canvas/TabUnit/UnitTable");
+		Assert.Contains("[cell 0] 幼龙 | LV 1 | 队伍1", declined);
+		Assert.Contains("[cell 1, selected] 灰狼 | LV 1\n", declined);
 		Run("cell Canvas/TabUnit/UnitTable 2");
 		Run("click Canvas/TabUnit/Btn2");
 		Run("cell PopupZknTableView/Panel/Table 1");
@@ -107,6 +111,10 @@
 		Assert.Contains("已不能召唤 / CP不足", Run("ok"));
 		Assert.Null(Save.pals[2]);
 		Assert.Equal(100, Save.Capital);
+		Assert.Equal(1, Save.GetSuuOfDeck(0));                      // nor does the refusal touch the teams or the slot
+		string refused = Run("show Canvas/TabUnit/UnitTable");
+		Assert.Contains("[cell 2, selected] 空位 | 可以召唤", refused);
+		Assert.Contains("[cell 1] 灰狼 | LV 1\n", refused);
 	}
 
 	// Job 4: release refunds by level and leaves every team; the last unit is kept under 1000 CP.
@@ -121,6 +129,12 @@
 		Units();
 		Run("cell Canvas/TabUnit/UnitTable 1");
 		Assert.Contains("小鬼舍弃 。您确定吗？※LV2可返还cp为40%既48", Run("click Canvas/TabUnit/Btn"));
+		Run("cancel");                                                 // saying no keeps the unit, its teams and the CP
+		Assert.Equal(800, Save.Capital);
+		Assert.NotNull(Save.pals[1]);
+		Assert.True(Save.pals[1].IsDeck(0) && Save.pals[1].IsDeck(1));
+		Assert.Contains("[cell 1, selected] 小鬼 | LV 2 | 队伍1,2", Run("show Canvas/TabUnit/UnitTable"));
+		Assert.Contains("※LV2可返还cp为40%既48", Run("click Canvas/TabUnit/Btn"));
 		Run("ok");
 		Assert.Equal(848, Save.Capital);
 		Assert.Null(Save.pals[1]);
@@ -133,6 +147,9 @@
 		Assert.Contains("无法舍弃！", Run("ok"));                      // 848 + 60 < 1000
 		Assert.NotNull(Save.pals[0]);
 		Assert.Equal(848, Save.Capital);
+		Assert.True(Save.pals[0].IsDeck(0));                         // the refused unit stays in its team
+		Assert.Equal(1, Save.GetSuuOfDeck(0));
+		Assert.Contains("[cell 0, selected] 幼龙 | LV 1 | 队伍1", Run("show Canvas/TabUnit/UnitTable"));
 	}
 
 	// Job 5: a row per team, join and leave, a full team refuses.
@@ -155,6 +172,9 @@
 		Assert.Contains("Row(Clone)#0/Txt: 队伍1 (9/9)", rows);
 		Assert.Contains("Row(Clone)#1/Tgl [ ] 加入", rows);
 		Assert.Contains("not clickable", Run("toggle Canvas/TabUnit/MenuDeck/Row(Clone)#0/Tgl"));
+		Assert.False(Save.pals[9].IsDeck(0));                        // the refused join changes nothing
+		Assert.Equal(9, Save.GetSuuOfDeck(0));
+		Assert.Contains("Row(Clone)#0/Txt: 队伍1 (9/9)", Run("show Canvas/TabUnit/MenuDeck"));
 		Run("toggle Canvas/TabUnit/MenuDeck/Row(Clone)#1/Tgl");
 		Assert.True(Save.pals[9].IsDeck(1));
 		Assert.Contains("[cell 9, selected] 弓手 | LV 1 | 队伍2", Run("show Canvas/TabUnit/UnitTable"));
@@ -174,6 +194,11 @@
 		Start();
 		Assert.Contains("[cell 3] 增加空位 | 剩余1个", Units());
 		Run("cell Canvas/TabUnit/UnitTable 3");
+		Assert.Contains("增加空位 / 观看完免费动画", Run("click Canvas/TabUnit/Btn2"));
+		Assert.DoesNotContain("AdMob", Run("cancel") + Run("wait 3"));  // turning the ad down adds nothing
+		Assert.Equal(3, Save.SuuStock);
+		Assert.Equal(1, Save.SuuStockAdded);
+		Assert.Contains("[cell 3, selected] 增加空位 | 剩余1个", Run("show Canvas/TabUnit/UnitTable"));
 		Assert.Contains("增加空位 / 观看完免费动画", Run("click Canvas/TabUnit/Btn2"));
 		string ad = Run("ok") + Run("wait 3");
 		Assert.Contains("AdMob: showing rewarded ad", ad);
